The divider lines on segmented head-top health bars are unevenly spaced. They sit too far left, and the gap to their right is wider than the others, most visibly on buildings. Each segment should stand for an equal share of health, so spread the dividers evenly across the bar for heroes and buildings. Bar sizes and divider counts should stay as they are.

The present code works out one segment width, line_w, by dividing hpFore_w by lineCount + 1 in integer arithmetic, then places each divider at a multiple of that width from the left end. The division drops the fraction, and the multiplication carries that loss along the bar. Every divider therefore sits a little left of its true place, the error grows with i, and the whole remainder ends up in the rightmost segment.

The building bar shows it best. Its foreground is 492 wide with 10 dividers, so the true segment is about 44.7, but line_w is 44. The dividers run from -202 to 194 while the foreground ends at 246, which leaves a last segment of 52 beside ten of 44. The hero bar has the same fault on a smaller scale: 142 split in 5 gives 28, with dividers at -43, -15, 13 and 41 and a last segment of 30. A player who counts segments to judge health is misled near the full end, because the last divider on a building stands 7 units short of the ten-elevenths point.

The cure is to multiply first and round last. I take the divider's share of the full width as a float, round that to a whole unit and offset it from the left end, so each divider has its own rounding error of at most half a unit and nothing accumulates. For the building this gives -201, -157, -112, -67, -22, 22, 67, 112, 157 and 201, with every gap 44 or 45. For the hero it gives -43, -14, 14 and 43, with gaps of 28 or 29. Both sets are symmetrical about the centre, which the present ones are not.

I considered making the foreground width an exact multiple of the segment count, but that would alter bar sizes that are presumably matched to the art. Using unrounded floats would make the gaps exactly equal, yet positions are whole units today and I prefer to keep them so; a difference of one unit is far less noticeable than the present eight. The calculation goes into a small private static method that takes the index, the divider count and the width, because the rounding order is the point that needs explaining and it reads better away from the pooling code. The worked example in the comment beside the loop quotes the old positions, so it has to move and be corrected too.

A test should pin the local x of the dividers for both bar kinds against the values above, and check that the gaps, including the two end ones, differ by no more than one unit and add up to the foreground width. Rounding ties need no special care here: with 11 or 5 segments no share can fall exactly on a half. The number of dividers, their order and their y of 0 stay the same. How the slider draws its fill still has to be checked on screen, though it probably spans the same foreground width.

@@ -98,15 +98,11 @@
 				hpFore.height = spriteBg.height - 8;
 				lineObjs = new List<GameObject>();
 				int hpFore_w = hpFore.width;
-				// Lines split the foreground into lineCount + 1 equal parts. Example: a building
-				// bar is 500 wide, so the foreground is 492, line_w is 492 / 11 = 44 and the 10
-				// lines sit at x = -202, -158 up to 194; a hero bar gives 142 / 5 = 28 and x =
-				// -43, -15, 13, 41.
-				int line_w = hpFore_w / (lineCount + 1);
+				// Lines split the foreground into lineCount + 1 equal parts, see GetLineX.
 				for (int i = 0; i < lineCount; i++)
 				{
 					GameObject go_Line = PoolManager.Instance.GetAtPool("View", hpLinePrefabName, go.transform);
-					int x = -hpFore_w / 2 + (i + 1) * line_w;
+					int x = GetLineX(i, lineCount, hpFore_w);
 					go_Line.transform.localPosition = new Vector3(x, 0, 0);
 					UISprite line = go_Line.transform.Find("Line").GetComponent<UISprite>();
 					line.height = spriteBg.height - 4;
@@ -132,6 +128,20 @@
         this.hpProgress.value = hpProgress;
 
 		SetPosition();
+	}
+
+	// 计算分段线的X坐标（index从0开始，以血条中心为原点）
+	private static int GetLineX(int index, int lineCount, int foreWidth)
+	{
+		// Each line is rounded on its own from the full width. Rounding the segment width first
+		// would add up along the bar and leave the last segment wider than the others.
+		// Example: a building bar is 500 wide, so the foreground is 492 and the 10 lines sit at
+		// x = -201, -157, -112, -67, -22, 22, 67, 112, 157, 201; a hero bar has a foreground of
+		// 142 and 4 lines at x = -43, -14, 14, 43.
+		int segmentCount = lineCount + 1;
+		float distance = (float)foreWidth * (index + 1) / segmentCount;
+
+		return -foreWidth / 2 + Mathf.RoundToInt(distance);
 	}
 
 	// 轮询
